The settings tests check invalid input only for the baud rate field, and only by typing a word into it. Nothing confirms that a bad reconnect delay or read timeout is refused in the same way, or that the form still saves after one refusal. Nothing shows that a saved file is read back by a freshly built form. The defaults are checked mostly in the file and barely on screen, and a locked file is never checked for loading normally once the lock is gone. These cases need coverage so a regression in the settings round trip cannot slip through.

The test class follows the configuration file through its life. There is a first start through `EnsureConfigurationExists`, a form that loads saved values, a save through `btnSaveConfig`, and two broken-file cases. Dialogs are observed through the captions that `AnswerMessageBoxes` returns. Each stage is covered at one point, and several of those points are narrower than the behaviour they stand for.

The clearest gap is in `SaveWritesTheTypedValuesAndRestartsButNotWithAnInvalidNumber`. Its rejection half types "fast" into `txtBaudRate` and expects one "Configuration" box, an unchanged file and no extra restart. The form has two more numeric boxes, `txtReconnectDelay` and `txtReadTimeout`. If the validation for either of them were dropped, a word typed there would reach the file or the restart callback, and no test would notice. I want one rejection case per numeric field. An xUnit `[Theory]` with the field name as `[InlineData]` expresses that better than three copied facts. The baud rate row repeats the existing check on purpose, so all three fields go through the same assertions.

In the theory, each row writes a config with `BaudRate = 4800` and builds the form with a counting restart callback. It shows the form, reads the file text, and types "slow" into the chosen box. Then it expects exactly `{ "Configuration" }`, the same file text and zero restarts. I compare the whole file, as the existing test does, so a rewrite that happens to produce similar content still fails. I keep the existing invalid-baud lines where they are. Nothing is loosened.

The second gap is what happens after a rejection. Today the save test ends right after the refused save, with `restarts` still 1. A form that stays stuck in an error state after one bad save, or that silently drops the other typed fields on the next save, would pass. So I extend that test. It sets the baud rate back to a valid "57600" and saves again. It expects `{ "Success" }` and `restarts` equal to 2, and it reads the file back. The other fields should still be the values typed earlier: COM7, 3, 500 and logging off. Under the present lines the test stops at `restarts == 1`. Under the new lines the same form goes on to write 57600 next to COM7 and reaches `restarts == 2`.

Third, the round trip. `SettingsShowTheSavedValues` writes the file directly with `WriteConfig`. The save test reads the file directly with `ReadConfig`. No test joins the two, so a key the form writes under one name and reads under another would slip through. The new fact saves through one form, closes it, builds a second `Form1` and checks every control on it. I use "COM43" for the port, for the same reason the existing test uses COM42. On a machine where the name is a real port the combo might select an item, while a non-port stays as typed text, and the assertion should not depend on the machine. The second form is built without `AnswerMessageBoxes` because a valid file produces no dialog, just as in `SettingsShowTheSavedValues`.

Fourth, the first-start test checks five defaults in the file but never on screen. I add a `Form1` built right after `EnsureConfigurationExists` and check that it shows "9600", "5" and "1000" and a checked `chkLogEnabled`. I leave the port combo out here. "AUTO" might be a list item, and the assertion would then rest on more than I can be sure of. This happens before the 4800 config is written, so the rest of that test keeps running in its current order.

Fifth, the invalid-file case. Today it proves the reset only through the baud rate, 9600 in the file and "9600" in the text box. A reset that kept some old fields, or that wrote a partial object, would pass that check. I read the file once more and assert the other defaults the first-start test already pins down: "AUTO", 5, 1000 and logging on. I also check that the form's delay and timeout boxes show "5" and "1000". The comment above the captions says the file is rewritten with defaults "as the 9600 read back shows". It stays true, since the 9600 check remains, so I leave it.

Sixth, the locked-file case proves the file is left alone while locked. It does not show that the program reads it normally once the `FileStream` with `FileShare.None` is disposed. Before `tray!.ExitThread()`, I build a `Form1` inside `AnswerMessageBoxes` and expect no captions at all. I also check that it shows "4800". Asserting `Assert.Empty` on the returned list is the point. If a lock ever left a flag behind that marked the file as bad, the new form would either reset it or show a box. The empty list and the 4800 together rule out both.

I considered a few alternatives. One was turning the whole save test into a theory over fields. That would make the successful-save assertions run three times for nothing and would bury the single-restart check among repeats. Another was checking the checkbox caption after toggling it on. The only caption the file shows is "Disabled" for an unchecked box, and guessing the checked text would be inventing behaviour. I also did not test a save while the file is locked. The caption such a failure would produce is not pinned down anywhere these tests rely on, so I leave that case alone.

A few edge cases come from the framework. Each theory row runs in a fresh instance of the class. The `TestSupport` base constructor probably recreates the data folder each time, as the first test relies on, so the rows cannot see each other's files. Each new form that is shown is closed before its test ends, as the existing save test does. The forms built only to read controls are never shown, which matches `SettingsShowTheSavedValues`. The restart callback `() => { }` in the round-trip test satisfies the same constructor the counting lambda uses, because the test does not care about restarts there.

The header comment lists what the class covers. I extend its list with the defaults the form shows, each numeric field being rejected, a save after a rejected one and a saved file read by a new form. That way it stays an accurate summary instead of describing only the older cases.

As an example, take `field = "txtReadTimeout"` with a file holding `BaudRate = 4800`. Typing "slow" and clicking save should give `{ "Configuration" }`, leave the file text unchanged and keep `restarts` at 0. Under the present tests this input is never tried at all. For the round trip, typing COM43, 38400, 12 and 750, unticking logging and saving gives `{ "Success" }`. A second form should then show "COM43", "38400", "12" and "750", with an unchecked box captioned "Disabled".

None of this changes production code or the stored format. Every new assertion repeats either a value the file's existing tests already depend on, such as the defaults, the "Configuration" and "Success" captions and "Disabled", or a value the test itself has just typed. The tests therefore state the behaviour the current tests imply without adding new claims about the form.

@@ -1,8 +1,9 @@
 /*
  * Checks the configuration file from first start through the settings form: the defaults
- * EnsureConfigurationExists writes, the form showing saved values, saving valid and invalid input,
- * and what happens to a file that is invalid or locked. The captions AnswerMessageBoxes returns
- * show which dialogs appeared.
+ * EnsureConfigurationExists writes and the form shows, the form showing saved values, saving valid
+ * input and invalid input in every numeric field, a save that follows a rejected one, a saved file
+ * read back by a new form, and what happens to a file that is invalid or locked. The captions
+ * AnswerMessageBoxes returns show which dialogs appeared.
  */
 using Xunit;
 
@@ -25,6 +26,13 @@
             Assert.Equal(5, written.ReconnectDelaySeconds);
             Assert.Equal(1000, written.ReadTimeoutMilliseconds);
             Assert.True(written.LogEnabled);
+
+            // The defaults are also what a form built on the fresh file shows.
+            Form1 defaults = new Form1();
+            Assert.Equal("9600", Get<TextBox>(defaults, "txtBaudRate").Text);
+            Assert.Equal("5", Get<TextBox>(defaults, "txtReconnectDelay").Text);
+            Assert.Equal("1000", Get<TextBox>(defaults, "txtReadTimeout").Text);
+            Assert.True(Get<CheckBox>(defaults, "chkLogEnabled").Checked);
 
             // A file with a non-default rate must survive a second call unchanged.
             WriteConfig(new AppConfig { BaudRate = 4800 });
@@ -55,6 +63,34 @@
             Assert.Equal("9", Get<TextBox>(form, "txtReconnectDelay").Text);
             Assert.Equal("250", Get<TextBox>(form, "txtReadTimeout").Text);
             CheckBox logEnabled = Get<CheckBox>(form, "chkLogEnabled");
+            Assert.False(logEnabled.Checked);
+            Assert.Equal("Disabled", logEnabled.Text);
+        }
+
+        [Fact]
+        public void SavedValuesAreLoadedByTheNextForm()
+        {
+            WriteConfig(new AppConfig());
+            Form1 form = new Form1(() => { });
+            form.Show();
+
+            // COM43 is not a port here either, so it is saved and read back as typed text.
+            Get<ComboBox>(form, "cboComPort").Text = "COM43";
+            Get<TextBox>(form, "txtBaudRate").Text = "38400";
+            Get<TextBox>(form, "txtReconnectDelay").Text = "12";
+            Get<TextBox>(form, "txtReadTimeout").Text = "750";
+            Get<CheckBox>(form, "chkLogEnabled").Checked = false;
+            Assert.Equal(new[] { "Success" },
+                AnswerMessageBoxes(DialogResult.OK, Get<Button>(form, "btnSaveConfig").PerformClick));
+            form.Close();
+
+            // A second form reads the file again, so everything the first one wrote must come back.
+            Form1 next = new Form1();
+            Assert.Equal("COM43", Get<ComboBox>(next, "cboComPort").Text);
+            Assert.Equal("38400", Get<TextBox>(next, "txtBaudRate").Text);
+            Assert.Equal("12", Get<TextBox>(next, "txtReconnectDelay").Text);
+            Assert.Equal("750", Get<TextBox>(next, "txtReadTimeout").Text);
+            CheckBox logEnabled = Get<CheckBox>(next, "chkLogEnabled");
             Assert.False(logEnabled.Checked);
             Assert.Equal("Disabled", logEnabled.Text);
         }
@@ -93,6 +129,37 @@
             // The file is compared in full, so a rejected save must not rewrite it at all.
             Assert.Equal(before, File.ReadAllText(AppPaths.ConfigFile));
             Assert.Equal(1, restarts);
+
+            // Correcting the number lets the next save through and keeps the other typed values.
+            Get<TextBox>(form, "txtBaudRate").Text = "57600";
+            Assert.Equal(new[] { "Success" }, AnswerMessageBoxes(DialogResult.OK, save.PerformClick));
+            AppConfig corrected = ReadConfig();
+            Assert.Equal("COM7", corrected.ComPort);
+            Assert.Equal(57600, corrected.BaudRate);
+            Assert.Equal(3, corrected.ReconnectDelaySeconds);
+            Assert.Equal(500, corrected.ReadTimeoutMilliseconds);
+            Assert.False(corrected.LogEnabled);
+            Assert.Equal(2, restarts);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("txtBaudRate")]
+        [InlineData("txtReconnectDelay")]
+        [InlineData("txtReadTimeout")]
+        public void ARejectedNumberInAnyFieldLeavesTheFileAndListenerAlone(string field)
+        {
+            WriteConfig(new AppConfig { BaudRate = 4800 });
+            int restarts = 0;
+            Form1 form = new Form1(() => restarts++);
+            form.Show();
+            string before = File.ReadAllText(AppPaths.ConfigFile);
+            Get<TextBox>(form, field).Text = "slow";
+
+            Assert.Equal(new[] { "Configuration" },
+                AnswerMessageBoxes(DialogResult.OK, Get<Button>(form, "btnSaveConfig").PerformClick));
+            Assert.Equal(before, File.ReadAllText(AppPaths.ConfigFile));
+            Assert.Equal(0, restarts);
             form.Close();
         }
 
@@ -111,6 +178,14 @@
             Assert.Equal(new[] { "Configuration", "Configuration" }, captions);
             Assert.Equal(9600, ReadConfig().BaudRate);
             Assert.Equal("9600", Get<TextBox>(form!, "txtBaudRate").Text);
+            // Every other field is reset too, not only the baud rate.
+            AppConfig reset = ReadConfig();
+            Assert.Equal("AUTO", reset.ComPort);
+            Assert.Equal(5, reset.ReconnectDelaySeconds);
+            Assert.Equal(1000, reset.ReadTimeoutMilliseconds);
+            Assert.True(reset.LogEnabled);
+            Assert.Equal("5", Get<TextBox>(form!, "txtReconnectDelay").Text);
+            Assert.Equal("1000", Get<TextBox>(form!, "txtReadTimeout").Text);
 
             // A file that cannot be read is left as it is, and the program still starts.
             WriteConfig(new AppConfig { BaudRate = 4800 });
@@ -127,6 +202,10 @@
             Assert.Equal(new[] { "Configuration", "Locker Listener" }, captions);
             // Unlike the invalid file above, the locked one is not reset.
             Assert.Equal(4800, ReadConfig().BaudRate);
+            // Once the lock is gone the kept file loads normally, without any box.
+            Form1? reopened = null;
+            Assert.Empty(AnswerMessageBoxes(DialogResult.OK, () => reopened = new Form1()));
+            Assert.Equal("4800", Get<TextBox>(reopened!, "txtBaudRate").Text);
             tray!.ExitThread();
         }
     }
